A row on the live board gives no single answer to whether its flight is finished, so a view that wants to dim or filter finished rows must combine direction and state itself. Each entry should report whether its own movement is done, and bound views should follow when the state changes.

Today the TimetableState setter stores the value and raises PropertyChanged for "TimetableState" only. A consumer that wants to know whether a row is finished has to know that LANDED is the final state for an arrival and DEPARTED the final state for a departure. The timetable assigns LANDED to arriving entries and DEPARTED to departing ones, so that pairing already exists in the program, but the entry does not expose it as one value.

I put the answer on the entry as a read-only bool, IsCompleted, because the entry holds both the type and the state. Treating either final state as finished regardless of direction would be shorter, but a departing entry that somehow carried LANDED would then count as done, which is wrong for a departure. Branching on ARRIVING and letting everything else follow the departure rule keeps the two directions apart. I compute the value on read instead of storing a second flag, so it cannot drift from the state.

A computed property does not refresh a binding by itself, so the TimetableState setter also has to announce IsCompleted, after the new state is stored. Take an arriving entry set to LANDED: at present listeners get one event, for "TimetableState"; afterwards they get that same event first and then one for "IsCompleted", which reads true. A departing entry set to DEPARTED behaves the same way, while a departing entry set to LANDED reads false. The extra event is the only thing an existing listener would notice, and one that filters on the property name is unaffected.

Before any state is assigned, the property reflects the default value of LiveTimetableTrafficState. That default is probably not a final state, but it still has to be checked. A test should pin down the matching and mismatched pairs for both directions, the order of the two notifications, and that IsCompleted already has its new value when its own event arrives.

@@ -65,6 +65,7 @@
             {
                 this.timetablestate = value;
                 NotifyPropertyChanged("TimetableState");
+                NotifyPropertyChanged("IsCompleted");
             }
         }
         TimetableEntryType type;
@@ -146,6 +147,25 @@
         }
 
         /// <summary>
+        /// True once an arrival has landed or any other entry type has departed. The final state of
+        /// the opposite direction does not count.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                if (this.type == TimetableEntryType.ARRIVING)
+                {
+                    return this.timetablestate == LiveTimetableTrafficState.LANDED;
+                }
+                else
+                {
+                    return this.timetablestate == LiveTimetableTrafficState.DEPARTED;
+                }
+            }
+        }
+
+        /// <summary>
         /// The flight is set through the property, but no handler can be attached yet, so no event
         /// reaches anyone.
         /// </summary>
